Every round's income is folded straight into gold and then forgotten. The only trace of a round is a console line with the new gold total. Neither a player nor the code can tell how much a round paid, or why: hexes, farmers, knights, priests, or the moves spent. Nothing can show what the round in progress would pay before it ends. The end-of-game summary also omits how many rounds were played and how much income the run earned.

Keep a per-round record of the income breakdown, with the moves used and the gold afterwards. Let the upcoming payout be asked for without changing gold. Append the rounds played and the total income to the win summary, after its existing text.

Today EndPlayerTurn does everything at once. It adds one expression to gold: own hexes on the main layer, plus two per farmer, minus one per knight, minus one per priest. It then resets roundMoves, reopens moves, rebuilds the knight groups and prints "Round {round} ended. Gold: {gold}". The individual counts exist only inside that expression. Once the statement finishes, the only record of the round is the new gold value and a console line.

That is the gap. The income rule is the core of the economy, and it can go negative, as its own comment says. A player who hoards knights and priests can watch gold shrink with no explanation of where it went. The unit buttons in the tile code compare gold against farmerCost, knightCost and priestCost. A preview of what the round will pay would let the UI or the player judge whether a purchase is safe. Nothing can ask for that today without duplicating the formula.

The win summary has the same blindness. WinCondition writes time, total moves and points into the menu controller's WinInfo. The class already counts rounds in a private field that starts at 1 and increases at each EndPlayerTurn. That count and the gold earned are natural parts of a run's result, yet neither reaches the summary.

I want the breakdown to be a value, not an expression. A small public nested class will hold the round number, own hexes, farmers, knights, priests, moves used in the round and gold afterwards, with Income as a computed property. The formula then lives in one place, the property. The existing comment that explains the rule and its worked example moves there with it. I name the hex count OwnHexes rather than Hexes, because Hexes is already the type whose p1, farmer, knight and priest entries the counting code refers to. A field with the same name inside the record would be confusing to read.

A public method will build that record for the round in progress without touching gold. It fills the counts with CountOwn, exactly as EndPlayerTurn does now, and takes Moves from roundMoves. It sets GoldAfter to gold plus Income. EndPlayerTurn then asks this method for the record, assigns GoldAfter to gold and appends the record to a public history list. Only after that does it reset roundMoves. Taking the record before the reset matters: if roundMoves were read afterwards, every record would claim zero moves.

I considered keeping the inline expression in EndPlayerTurn and building the record separately from the same counts. That would put the formula in two places that could drift apart, and the preview would need a third copy. Routing both the payout and the preview through one builder means gold always moves by exactly what the record says. A history entry can then never disagree with the gold it reports.

The history is a public List field, like knightGroups next to it. That matches how the rest of the program reads state from this class, through plain public fields such as gold, movesLeft and the cost fields. It starts empty and gains one entry per finished round, oldest first. A restart goes through GotoScene(1), which probably rebuilds the scene and therefore this controller, so the history should start over with it. That still has to be checked against the menu controller, but nothing in this class carries state across scenes.

The console output must not lose anything. I keep "Round {round} ended. Gold: {gold}" exactly as it is, printed at the same point after ProcessGameplayTiles. I add a second line after it that spells out the breakdown. A private static formatter builds that line, and WinCondition reuses it to print the whole ledger at the end of a run.

Take a concrete case with six own hexes, one farmer, two knights, one priest, gold at 30, three moves spent and round 1. Under the current lines, gold becomes 30 + 6 + 2 - 2 - 1 = 35 and the console shows "Round 1 ended. Gold: 35". Under the new lines gold still becomes 35 and that line is unchanged. The history gains a record with OwnHexes 6, Farmers 1, Knights 2, Priests 1, Moves 3, Income 5 and GoldAfter 35. A second console line reads "Round 1: 6 hexes + 2 x 1 farmers - 2 knights - 1 priests = 5 gold over 3 moves, 35 gold after".

Now a losing round: two own hexes, no farmers, three knights, one priest, gold at 30. Today gold drops to 28 and the only hint is "Gold: 28". With the change, gold still ends at 28. The record shows Income -2, so the drain is plainly the knights and the priest. Calling the preview before ending the round returns the same -2 and GoldAfter 28 while gold stays at 30.

For the summary, the prefix "Time: … Moves: … Points: …" stays exactly as it is. " Rounds: {round} Income: {income}" is appended after it. The round field names the round in progress, so at a win it already counts every round played, including the unfinished one. I add a comment on the field saying so, because that reading is not obvious from "round = 1" alone. Income is the sum of Income over the recorded rounds, which means finished rounds only. The unfinished round has paid nothing yet, so that is the honest total. I sum with a plain loop, because the file imports no LINQ and adding it for one sum is not worth it. The header comment at the top also describes EndPlayerTurn and WinCondition, so it needs to mention the history and the extra summary fields, or it would go stale.

Edge cases. If the run is won before any round ends, the history is empty, Income is 0 and Rounds is 1, which is true: the player was in round one. Negative income is recorded as negative and summed as such, because the total should reflect what the economy actually paid. The preview is safe to call any number of times, since it only reads tiles and fields. The knightGroups snapshot and the scoring are untouched, so points come out exactly as before. Gold after EndPlayerTurn is arithmetically identical to the old gold += expression, so an assertion such as gold equalling 5 in some scenario still holds.

A test should pin down several things. After EndPlayerTurn, the history has exactly one record. Its Income equals the change in gold, and its GoldAfter equals gold. Its Moves equals the number of UsedMove calls in that round, not zero. Calling the preview leaves gold, the history and roundMoves unchanged. Two rounds produce records numbered 1 and 2 in order. After WinCondition, WinInfo still starts with the old time, moves and points text and ends with the rounds and income fields computed as above. A test with more knights and priests than hexes and farmers should check that a negative income is stored and summed without being clamped.

@@ -3,8 +3,9 @@
  * round's move count, a play clock and the groups of touching p1 knights. _Ready finds the map,
  * builds the groups and adds a Start button whose press starts the clock, which _Process then
  * advances. UsedMove counts moves until five close the round. EndPlayerTurn pays the round's
- * income, reopens moves and rebuilds the groups. WinCondition stops the clock, scores own hexes
- * plus each group's size squared, and adds an End button that calls GotoScene(2).
+ * income, logs its breakdown in the round history, reopens moves and rebuilds the groups.
+ * WinCondition stops the clock, scores own hexes plus each group's size squared, reports the
+ * rounds played and the income earned, and adds an End button that calls GotoScene(2).
  */
 using Godot;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
 	/// </summary>
 	public List<List<Vector2I>> knightGroups = new List<List<Vector2I>>();
 
+	/// <summary>
+	/// What one round paid and why: the counts behind the income, the moves spent in the round
+	/// and the gold left afterwards.
+	/// </summary>
+	public class RoundRecord
+	{
+		public int Round;
+		public int OwnHexes;
+		public int Farmers;
+		public int Knights;
+		public int Priests;
+		public int Moves;
+		public int GoldAfter;
+
+		// Income is own hexes, plus two per farmer, less one per knight and one per priest, and
+		// it can be negative. Six hexes, a farmer, two knights and a priest give 6 + 2 - 2 - 1 = 5.
+		public int Income => OwnHexes + 2 * Farmers - Knights - Priests;
+	}
+
+	/// <summary>
+	/// One record per finished round, oldest first; EndPlayerTurn appends to it.
+	/// </summary>
+	public List<RoundRecord> roundHistory = new List<RoundRecord>();
+
 	private const int MovesPerRound = 5;
 	private TileController tileController;
 	private bool clockRunning;
@@ -32,6 +57,10 @@
 	/// </summary>
 	private int moves;
 	private int roundMoves;
+	/// <summary>
+	/// The round in progress, starting at 1. EndPlayerTurn stamps it on the round's record before
+	/// advancing it, so at a win it equals the rounds played, the unfinished one included.
+	/// </summary>
 	private int round = 1;
 
 	public override void _Ready()
@@ -115,18 +144,36 @@
 		}
 	}
 
+	/// <summary>
+	/// What the round in progress would pay if it ended now, without touching gold. GoldAfter is
+	/// the current gold plus that income.
+	/// </summary>
+	public RoundRecord PreviewIncome()
+	{
+		RoundRecord record = new RoundRecord
+		{
+			Round = round,
+			OwnHexes = CountOwn(TileController.mainLayer, Hexes.p1.AtlasCoords),
+			Farmers = CountOwn(TileController.unitLayer, Hexes.farmer.AtlasCoords),
+			Knights = CountOwn(TileController.unitLayer, Hexes.knight.AtlasCoords),
+			Priests = CountOwn(TileController.unitLayer, Hexes.priest.AtlasCoords),
+			Moves = roundMoves
+		};
+		record.GoldAfter = gold + record.Income;
+		return record;
+	}
+
 	public void EndPlayerTurn()
 	{
-		// Income is own hexes, plus two per farmer, less one per knight and one per priest, and it
-		// can be negative. Six hexes, a farmer, two knights and a priest give 6 + 2 - 2 - 1 = 5.
-		gold += CountOwn(TileController.mainLayer, Hexes.p1.AtlasCoords)
-			+ 2 * CountOwn(TileController.unitLayer, Hexes.farmer.AtlasCoords)
-			- CountOwn(TileController.unitLayer, Hexes.knight.AtlasCoords)
-			- CountOwn(TileController.unitLayer, Hexes.priest.AtlasCoords);
+		// The record is taken before roundMoves resets, so it keeps the moves spent this round.
+		RoundRecord record = PreviewIncome();
+		gold = record.GoldAfter;
+		roundHistory.Add(record);
 		roundMoves = 0;
 		movesLeft = true;
 		ProcessGameplayTiles();
 		GD.Print($"Round {round} ended. Gold: {gold}");
+		GD.Print(FormatRound(record));
 		round++;
 	}
 
@@ -140,8 +187,15 @@
 			// score only 8.
 			points += group.Count * group.Count;
 		}
+		// Income counts finished rounds only; the unfinished one has paid nothing yet.
+		int income = 0;
+		foreach (RoundRecord record in roundHistory)
+		{
+			income += record.Income;
+			GD.Print(FormatRound(record));
+		}
 		var menuControl = GetNode<menuController>("/root/MenuController");
-		menuControl.WinInfo = $"Time: {elapsedTime:0.00} Moves: {moves} Points: {points}";
+		menuControl.WinInfo = $"Time: {elapsedTime:0.00} Moves: {moves} Points: {points} Rounds: {round} Income: {income}";
 
 		Button endButton = new Button { Name = "endButton", Text = "End" };
 		endButton.Pressed += () => menuControl.GotoScene(2);
@@ -172,4 +226,11 @@
 		}
 		return count;
 	}
+
+	private static string FormatRound(RoundRecord record)
+	{
+		return $"Round {record.Round}: {record.OwnHexes} hexes + 2 x {record.Farmers} farmers"
+			+ $" - {record.Knights} knights - {record.Priests} priests = {record.Income} gold"
+			+ $" over {record.Moves} moves, {record.GoldAfter} gold after";
+	}
 }
